Move and copy verification stays silent exactly when it matters most. If an object's center lands within 1mm of the requested point we get a "Verified" note, but if it lands further off the verifier returns nothing, so the model never learns that the placement went wrong. Large deviations should be reported with the requested point, the actual center and the offset per axis. Objects that were deliberately placed by their bottom center or minimum corner should still be confirmed rather than flagged. Near-miss and exact-match notes stay as they are.

Today `VerifyMove` reads the requested point from the tool input's `point` or `to` array. It takes the object's bounding-box center and computes the absolute difference on each axis, then keeps the largest of the three. Under 0.01 it returns a plain "[Verified: center at (...)]" note. Under 1.0 it returns the same note with `delta=...mm` appended. For anything of 1mm or more it falls through to `return null`, and the comment says so: "Deviation of 1mm or more: not reported".

That is backwards for a verifier. The whole class exists to feed alignment notes back into the conversation. The only case where the note could change what the model does next is a real misplacement, and that case produces no note. The orchestrator calls `VerifyMove` with the captured object id and tool input and presumably appends whatever non-null string comes back. A null simply leaves the history looking as if the move went fine. `VerifyCopy` forwards to `VerifyMove`, so copies have the same blind spot.

A second issue stops me from just turning every large delta into an error. The check assumes the requested point is where the bounding-box center should end up. Plenty of placement tools use a base point instead. A box might be placed by its minimum corner, and furniture often by its bottom center. Take a 20mm cube whose minimum corner was asked to go to (100,0,0) and did. Its bounding box runs from (100,0,0) to (120,20,20), so its center is (110,10,10) and the largest delta is 10. Today that gives null. If I report every such case as misaligned, the model will "fix" a correct placement. So before calling something misaligned, I check whether the target matches one of those two anchors of the bounding box.

The plan for the large-deviation path has three steps. First, if the center is within the existing limits, return exactly the notes returned now. Second, if the target coincides with the bottom center (center X and Y, minimum Z) or with the minimum corner, return a "Verified" note that names the anchor and also gives the center. Third, otherwise return a "[Misaligned: ...]" note with the requested point, the actual center and the signed offsets, computed as center minus requested. Signed offsets tell the model which way to correct; the absolute values used for the threshold would not. I keep the `F1` format for coordinates and `F2` for deltas, the same formatting the current messages use.

For anchor matching I use the exact tolerance, 0.01, not the 1mm near tolerance. An anchor match is an inference about which point the tool meant. If the model asked for a center placement and the object landed, say, 0.8mm from its own minimum corner, a loose tolerance could hide a real miss behind a guess. Requiring a near-exact match keeps false confirmations unlikely. The center check keeps its two-tier behaviour unchanged.

To keep this readable I pull the two magic numbers out as named constants, `ExactTolerance` and `NearTolerance`, with the same values 0.01 and 1.0. The strict less-than comparisons stay as they are, so a delta of exactly 1.0 is still not a near match. The per-axis delta computation becomes a small `MaxDelta(Point3d, Point3d)` helper, because it is now needed for the center and for each anchor. The anchor logic goes into a private `MatchAnchor(BoundingBox, Point3d)` that returns a note or null. Both helpers are private, so nothing outside the class sees new names. `BoundingBox` and `Point3d` come from `Rhino.Geometry`, which is already imported. I also build a `Point3d target` from `tx`, `ty`, `tz` right after they are read, instead of comparing raw doubles.

I considered capturing the object's position before the move and checking the actual translation vector. That would handle `from`/`to` moves more precisely. But `VerifyMove` is called after execution with only the id and the tool input. It has no pre-move state, and adding that would change its signature and the caller. The anchor approach works within what the method already receives.

Edge cases. For a flat object whose minimum Z equals its center Z, the bottom center is the center itself. That anchor can only match if the center matched, and the center was already checked, so no wrong note appears. For a point-like object, center, bottom center and corner all coincide, and it is settled by the center check. The order of anchors matters only when both could match within 0.01. That needs the bounding box to have essentially no extent in X and Y, so bottom center and corner are the same point anyway, and I check bottom center first. Missing or short target arrays and unparseable ids still return null early, as before. The `?? 0` fallback for coordinates is untouched.

A second example: target (0,0,0), and an object with bounding box from (4,-1,-1) to (6,1,1). The center is (5,0,0) and the largest delta is 5, so today the result is null. Now the bottom center (5,0,-1) is 5 away and the minimum corner (4,-1,-1) is 4 away, so neither matches. The result is "[Misaligned: requested (0.0,0.0,0.0), center at (5.0,0.0,0.0), off by dx=5.00, dy=0.00, dz=0.00mm]". The cube example above becomes "[Verified: min corner at (100.0,0.0,0.0), center at (110.0,10.0,10.0)]".

The caller-visible difference is that the orchestrator now gets a string where it used to get null whenever the center is 1mm or more from the target. That applies to moves and, through `VerifyCopy`, to copies. It is the intended change. The notes for deviations under 1mm are the same text as before. I update the `VerifyMove` summary and the "not reported" comment so they describe the new behaviour. Tests should cover: an exact center match and a 0.5mm match producing the unchanged messages; a cube placed by its minimum corner and one placed by its bottom center producing the anchor notes; a 5mm offset producing the misaligned note with signed deltas, including a negative one; and a delta of exactly 1.0 on the center with no anchor match, which must now be reported as misaligned.

@@ -13,8 +13,16 @@
     /// </summary>
     public static class AlignmentVerifier
     {
+        // Center deviation below this is reported as an exact match
+        private const double ExactTolerance = 0.01;
+
+        // Center deviation below this is reported as a near match with its delta
+        private const double NearTolerance = 1.0;
+
         /// <summary>
         /// Verify a move/place operation landed at the expected coordinates.
+        /// Reports exact and near matches, placements by a base point
+        /// (bottom center or minimum corner), and real misalignments.
         /// </summary>
         public static string VerifyMove(string objectId, JObject toolInput)
         {
@@ -38,24 +46,58 @@
             double tx = targetArr[0]?.Value<double>() ?? 0;
             double ty = targetArr[1]?.Value<double>() ?? 0;
             double tz = targetArr[2]?.Value<double>() ?? 0;
+            var target = new Point3d(tx, ty, tz);
 
             // Get actual bounding box center
             var bb = rhinoObj.Geometry.GetBoundingBox(true);
             if (!bb.IsValid) return null;
 
             var center = bb.Center;
-            double dx = Math.Abs(center.X - tx);
-            double dy = Math.Abs(center.Y - ty);
-            double dz = Math.Abs(center.Z - tz);
-            double maxDelta = Math.Max(dx, Math.Max(dy, dz));
+            double maxDelta = MaxDelta(center, target);
 
-            if (maxDelta < 0.01)
+            if (maxDelta < ExactTolerance)
                 return $"[Verified: center at ({center.X:F1},{center.Y:F1},{center.Z:F1})]";
-            if (maxDelta < 1.0)
+            if (maxDelta < NearTolerance)
                 return $"[Verified: center at ({center.X:F1},{center.Y:F1},{center.Z:F1}), delta={maxDelta:F2}mm]";
 
-            // Deviation of 1mm or more: not reported
+            // Center is off; the tool may have placed the object by a base point instead
+            var anchorNote = MatchAnchor(bb, target);
+            if (anchorNote != null)
+                return anchorNote;
+
+            // Deviation of 1mm or more with no anchor match: report it so it can be corrected
+            return $"[Misaligned: requested ({tx:F1},{ty:F1},{tz:F1}), center at ({center.X:F1},{center.Y:F1},{center.Z:F1}), " +
+                   $"off by dx={center.X - tx:F2}, dy={center.Y - ty:F2}, dz={center.Z - tz:F2}mm]";
+        }
+
+        /// <summary>
+        /// Check whether the target matches a common base point of the bounding box
+        /// (bottom center or minimum corner) rather than its center.
+        /// </summary>
+        private static string MatchAnchor(BoundingBox bb, Point3d target)
+        {
+            var center = bb.Center;
+
+            var bottomCenter = new Point3d(center.X, center.Y, bb.Min.Z);
+            if (MaxDelta(bottomCenter, target) < ExactTolerance)
+                return $"[Verified: bottom center at ({bottomCenter.X:F1},{bottomCenter.Y:F1},{bottomCenter.Z:F1}), center at ({center.X:F1},{center.Y:F1},{center.Z:F1})]";
+
+            var minCorner = bb.Min;
+            if (MaxDelta(minCorner, target) < ExactTolerance)
+                return $"[Verified: min corner at ({minCorner.X:F1},{minCorner.Y:F1},{minCorner.Z:F1}), center at ({center.X:F1},{center.Y:F1},{center.Z:F1})]";
+
             return null;
+        }
+
+        /// <summary>
+        /// Largest absolute per-axis difference between two points.
+        /// </summary>
+        private static double MaxDelta(Point3d a, Point3d b)
+        {
+            double dx = Math.Abs(a.X - b.X);
+            double dy = Math.Abs(a.Y - b.Y);
+            double dz = Math.Abs(a.Z - b.Z);
+            return Math.Max(dx, Math.Max(dy, dz));
         }
 
         /// <summary>
